The mini game popups break when they are opened and closed in quick succession. Closing a popup schedules it to be hidden a short time later, and nothing cancels that. If the same popup is opened again within that time, for example the "no video" popup shown again after a second failed video check, it disappears under the player. Tapping close twice queues two hides. On a first run, closing the tutorial right away lets its delayed open animation replay while it is closing. A popup that is reopened should stay open, and a repeated close should do nothing more.

Every popup in the frame follows one pattern. The Show method activates the object under the Canvas and plays "Open". The Close method plays "MainMenuClosed" and then calls Invoke with a method name and a 0.9 second delay. The target of that Invoke, DisableTutorial or DisableNoInappPopup, deactivates the object. The pattern is copied by hand for the tutorial, for PopUpNoInapp and again for the no-watch-video variant, which uses the same PopUpNoInapp object. Each copy repeats the GameObject.Find("Canvas").transform.Find(...) lookup and the 0.9 literal.

The weak point is that Invoke is fire and forget. Once CloseNoInappPopup has run, DisableNoInappPopup will run 0.9 seconds later no matter what happens in between. Suppose WatchVideoAvailability(false) runs at t = 0 and the player closes the popup at t = 1.0. If another failed video check reopens it at t = 1.4, ShowNoWatchVideoPopup activates it and plays Open, and at t = 1.9 the old Invoke deactivates it. The player sees the popup appear and then vanish with no input. Tapping close twice, at t = 0 and t = 0.5, queues hides at 0.9 and 1.4. A reopen at 1.0 is then undone by the second hide.

The tutorial has its own version of the problem. On a first run Start activates PopUpTutorial, plays Open, and calls Invoke("OpenTutorial", 0.5f), which plays Open again. If the player closes the tutorial at t = 0.2, the close animation starts. At t = 0.5 OpenTutorial restarts the Open animation on a popup that is on its way out, and at t = 1.1 DisableTutorial cuts it off halfway through opening.

The fix I want is for each popup to remember whether a hide is pending. Opening the popup cancels that pending hide, and a second close while one is pending is ignored. Invoke cannot express this. CancelInvoke("DisableNoInappPopup") would work for a single popup, but it keys on a method name. A generic helper would need one named method per popup and would keep the string coupling that the current code already has. A coroutine started through StartCoroutine returns a Coroutine handle that I can store and stop later. So I keep a Dictionary<string, Coroutine> keyed by the popup's path under the Canvas. System.Collections.Generic and System.Collections are already imported, so no new using is needed.

The helpers are small. FindPopup wraps the Canvas lookup. OpenPopup cancels any pending hide for the path, activates the object and plays "Open". ClosePopup returns early when the popup is inactive or when the dictionary already holds a hide for it. Otherwise it plays "MainMenuClosed" and stores the coroutine that waits popupCloseDelay and then hides the popup. HidePopup cancels any pending hide and deactivates the object, so calling a Disable method by hand also clears the bookkeeping. CancelPendingHide removes the entry and stops the coroutine when the handle is not null.

Inside the waiting coroutine I remove the dictionary entry before calling HidePopup. HidePopup then finds nothing to cancel and never calls StopCoroutine on the coroutine that is still running. The wait is WaitForSeconds, which uses scaled time in the same way Invoke does. The timing under a timeScale of 0 is therefore no different from what the Invoke version gave: the hide waits until time runs again. ExitMiniGame already sets timeScale to 1 before it leaves, so this does not affect the exit path.

The public surface has to stay as it is. ButtonsScript calls ExitMiniGame, and the frame tests call CloseTutorial, WatchVideoAvailability, CloseNoInappPopup and the rest. Buttons and animation events in the scenes probably refer to DisableTutorial, DisableNoInappPopup and DisableNoWatchVideoPopup by name. So every existing popup method keeps its name and signature, and each one except CloseTutorial becomes a one-line call into the helpers. OpenTutorial stays private with the same name, because Start still reaches it through Invoke. ShowNoWatchVideoPopup keeps its comment that it shows the same object as ShowNoInappPopup, and that is still true, since both go through the same path constant. Sharing the path is what makes cancellation work across the two variants. Opening via ShowNoInappPopup cancels a close started by CloseNoWatchVideoPopup, because both use one dictionary key.

For the tutorial, CloseTutorial first calls CancelInvoke("OpenTutorial") so the delayed replay from Start cannot run after a close. Then it calls ClosePopup. After that it makes the close button and the body button non-interactable, just as it does now. I leave those button lines unconditional so the visible behaviour of CloseTutorial does not shift. The comment there says DisableTutorial deactivates the popup after 0.9 s. That will no longer be literally true, because the hide now runs through the coroutine and the delay lives in a constant. The comment has to say that the popup is deactivated after the close instead.

In Start, the first-run branch now calls OpenPopup(tutorialPopupPath) in place of the SetActive(true) and Play("Open") pair that bracket the Invoke. Activation and the first Open both happen in the same frame either way, so the order does not matter. The comment about Open playing now and again after half a second stays, with an added note that the replay is skipped if the tutorial is closed first. The header comment at the top of the class already describes opening and closing popups by path. I extend it with one clause about reopen and repeated close, so it does not undersell the new behaviour.

There is one deliberate difference in an edge case. Closing a popup that is already inactive used to play "MainMenuClosed" on an inactive animator and then deactivate it again 0.9 seconds later. The end state was an inactive popup, and it still is. ClosePopup now just returns early. Nothing visible changes, and no stray hide is left queued that could swallow a later open.

Under the new code the three scenarios come out differently. Close at t = 1.0 and reopen at t = 1.4: OpenPopup stops the stored coroutine, the entry is removed, and the popup stays open with nothing pending. Close twice at t = 0 and t = 0.5: the second ClosePopup sees the entry and returns, so exactly one hide runs at 0.9. Close the tutorial at t = 0.2 on a first run: CancelInvoke drops OpenTutorial, MainMenuClosed plays once, and the popup is hidden at 1.1 without a second Open in between.

A test should pin these down against the existing scene setup. Call WatchVideoAvailability(false), CloseNoInappPopup, then WatchVideoAvailability(false) again, and advance time past the close delay. PopUpNoInapp must still be active. Calling CloseNoInappPopup twice and waiting once must leave it inactive, and a reopen after the first delay must not be hidden by a leftover hide. For the tutorial, CloseTutorial right after Start on a first run must leave PopUpTutorial inactive after the delay, with its buttons non-interactable. The existing checks, such as canPlay after TapScreenToStart, are unaffected because none of that code changes.

What I do not touch is everything outside popup handling. That covers the orientation switch in Awake, time measurement, money, WatchVideoAvailability's own holder logic, DoubleMoney and the LoadMainScene flow. None of it goes through the Invoke-based hide, so it neither causes the problem nor needs the helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared frame of a mini game scene. It sets screen orientation from the scene name,
  * shows a first-run tutorial or a tap-to-start prompt, and opens and closes popups under the
- * scene's Canvas by path. Play time accumulates in a static counter that stops while the app is
+ * scene's Canvas by path; reopening a popup during its close animation keeps it open, and a
+ * repeated close is ignored. Play time accumulates in a static counter that stops while the app is
  * paused. Earned money sits in a static field until saved. ExitMiniGame ends the session and loads
  * a loading scene after a fixed delay.
  */
@@ -34,6 +35,18 @@
 	private static bool opened=false;
 	private bool tapped;
 
+	private const string tutorialPopupPath = "PopUpTutorial";
+	private const string noInappPopupPath = "PopUpNoInapp";
+	/// <summary>
+	/// Matches the length of the MainMenuClosed animation; a closing popup is deactivated after it.
+	/// </summary>
+	private const float popupCloseDelay = 0.9f;
+	/// <summary>
+	/// Pending deactivations by popup path. An entry means the popup is playing its close
+	/// animation and will be hidden when the delay ends.
+	/// </summary>
+	private Dictionary<string, Coroutine> pendingPopupHides = new Dictionary<string, Coroutine>();
+
 	public static MiniGameManager Instance
 	{
 		get
@@ -126,10 +139,10 @@
 			blackCanvasHolder.GetComponent<Animator>().Play("LoadingGameplayDeparting");	
 			opened=true;
 			PlayerPrefs.SetInt("FoodCollectingTut",1);
-			GameObject.Find("Canvas").transform.Find("PopUpTutorial").gameObject.SetActive(true);
-			// The Open animation plays now and again after half a second.
+			OpenPopup(tutorialPopupPath);
+			// The Open animation plays now and again after half a second, unless the tutorial is
+			// closed first.
 			Invoke("OpenTutorial",0.5f);
-			GameObject.Find("Canvas").transform.Find("PopUpTutorial").GetComponent<Animator>().Play("Open");
 		}
 		else
 		{
@@ -146,7 +159,7 @@
 	}
 	private void OpenTutorial()
 	{
-		GameObject.Find("Canvas").transform.Find("PopUpTutorial").GetComponent<Animator>().Play("Open");
+		FindPopup(tutorialPopupPath).GetComponent<Animator>().Play("Open");
 	}
 	public void FinalScore()
 	{
@@ -234,53 +247,50 @@
 
 	public void CloseTutorial()
 	{
-		GameObject.Find("Canvas").transform.Find("PopUpTutorial").GetComponent<Animator>().Play("MainMenuClosed");
+		// The delayed Open replay from Start is dropped so it cannot restart the popup on its way
+		// out. A second close while the first is still animating queues no further hide.
+		CancelInvoke("OpenTutorial");
+		ClosePopup(tutorialPopupPath);
 		// The popup's buttons are made non-interactable so it cannot be tapped again during the
-		// 0.9 s close, after which DisableTutorial deactivates it.
-		GameObject.Find("Canvas").transform.Find("PopUpTutorial/AnimationHolder/Body/ButtonsHolder/ButtonClose").GetComponent<Button>().interactable=false;
-		GameObject.Find("Canvas").transform.Find("PopUpTutorial/AnimationHolder/Body").GetComponent<Button>().interactable=false;
-		Invoke("DisableTutorial", 0.9f);
+		// close, after which the popup is deactivated.
+		FindPopup(tutorialPopupPath + "/AnimationHolder/Body/ButtonsHolder/ButtonClose").GetComponent<Button>().interactable=false;
+		FindPopup(tutorialPopupPath + "/AnimationHolder/Body").GetComponent<Button>().interactable=false;
 	}
 
 	public void DisableTutorial()
 	{
-		GameObject.Find("Canvas").transform.Find("PopUpTutorial").gameObject.SetActive(false);
+		HidePopup(tutorialPopupPath);
 	}
 
 	public void ShowNoInappPopup()
 	{
-		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").gameObject.SetActive(true);
-		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").GetComponent<Animator>().Play("Open");
+		OpenPopup(noInappPopupPath);
 	}
 
 	public void CloseNoInappPopup()
 	{
-		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").GetComponent<Animator>().Play("MainMenuClosed");
-		Invoke("DisableNoInappPopup", 0.9f);
+		ClosePopup(noInappPopupPath);
 	}
 
 	public void DisableNoInappPopup()
 	{
-		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").gameObject.SetActive(false);
+		HidePopup(noInappPopupPath);
 	}
 
 	public void ShowNoWatchVideoPopup()
 	{
 		// Uses the PopUpNoInapp object, so this shows the same popup as ShowNoInappPopup.
-		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").gameObject.SetActive(true);
-		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").GetComponent<Animator>().Play("Open");
-
+		OpenPopup(noInappPopupPath);
 	}
 
 	public void CloseNoWatchVideoPopup()
 	{
-		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").GetComponent<Animator>().Play("MainMenuClosed");
-		Invoke("DisableNoInappPopup", 0.9f);
+		ClosePopup(noInappPopupPath);
 	}
 
 	public void DisableNoWatchVideoPopup()
 	{
-		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").gameObject.SetActive(false);
+		HidePopup(noInappPopupPath);
 	}
 
 	public void TapScreenToStart()
@@ -333,5 +343,71 @@
 		finalScoreHolderTransform.Find("CoinsFinalSlot/CoinsFinalSlotText").GetComponent<Text>().text = (currentEarned * 2).ToString();
 		finalScoreHolderTransform.Find("WatchVideoHolder").gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Finds a popup, or a child of one, by its path under the Canvas.
+	/// </summary>
+	private Transform FindPopup(string popupPath)
+	{
+		return GameObject.Find("Canvas").transform.Find(popupPath);
+	}
+
+	/// <summary>
+	/// Activates the popup and plays Open. A close still under way for the same popup is
+	/// cancelled, so the popup is not hidden when that close delay would have ended.
+	/// </summary>
+	private void OpenPopup(string popupPath)
+	{
+		CancelPendingHide(popupPath);
+		Transform popup = FindPopup(popupPath);
+		popup.gameObject.SetActive(true);
+		popup.GetComponent<Animator>().Play("Open");
+	}
+
+	/// <summary>
+	/// Plays MainMenuClosed and hides the popup after popupCloseDelay. Does nothing when the
+	/// popup is already inactive or already closing, so repeated taps queue only one hide.
+	/// </summary>
+	private void ClosePopup(string popupPath)
+	{
+		Transform popup = FindPopup(popupPath);
+		if (popup.gameObject.activeSelf == false || pendingPopupHides.ContainsKey(popupPath))
+		{
+			return;
+		}
+		popup.GetComponent<Animator>().Play("MainMenuClosed");
+		pendingPopupHides[popupPath] = StartCoroutine(HidePopupAfterClose(popupPath));
+	}
+
+	/// <summary>
+	/// Deactivates the popup at once and drops any hide that was still waiting for it.
+	/// </summary>
+	private void HidePopup(string popupPath)
+	{
+		CancelPendingHide(popupPath);
+		FindPopup(popupPath).gameObject.SetActive(false);
+	}
+
+	private void CancelPendingHide(string popupPath)
+	{
+		Coroutine pending;
+		if (pendingPopupHides.TryGetValue(popupPath, out pending))
+		{
+			pendingPopupHides.Remove(popupPath);
+			if (pending != null)
+			{
+				StopCoroutine(pending);
+			}
+		}
+	}
+
+	private IEnumerator HidePopupAfterClose(string popupPath)
+	{
+		// WaitForSeconds uses scaled time, so the hide waits while timeScale is 0. The entry is
+		// removed first so HidePopup does not stop this running coroutine.
+		yield return new WaitForSeconds(popupCloseDelay);
+		pendingPopupHides.Remove(popupPath);
+		HidePopup(popupPath);
+	}
 		
 }
